ResourceStream is meant to work as a queue as well as a stack, but its bottom end only supports removal. Code that takes the oldest value with PopBottom and finds it is not ready to use it cannot hand it back directly: Push puts it behind everything else. There is also no counterpart to Peek for looking at the oldest value first. Please add PushBottom and PeekBottom so both ends offer the same operations, with PeekBottom returning 0 when empty, as Peek does. Order, results and behaviour of the existing members must stay as they are.

The class describes itself as both a stack and a queue, yet the two ends are not equal. Push increments top and writes there, Peek returns items[top], and Pop and PopBottom remove from either end. So the top end has methods to write, read and drain it, while the bottom end has only a removal method, and reading there goes through index 0 of the indexer. A consumer that drains from the bottom has to go through the indexer to look at a value before taking it, and has no direct way of undoing the removal.

A small case shows the gap. Push 1, 2 and 3 onto a fresh instance, and top is 2 with bottom at 0. PopBottom hands back 1 and leaves bottom at 1. If the caller now wants to return that 1, the only adding method is Push, which writes it to slot 3, and the queue reads 2, 3, 1 from the oldest end. With PushBottom, bottom steps back to 0, slot 0 receives the 1, and the order is 1, 2, 3 again. PeekBottom would have avoided the round trip altogether by returning 1 and moving nothing.

Since Roll rotates the topmost values, a caller could probably Push the value and then roll the whole contents by one to carry it to the bottom. That touches every live value in order to place a single one, and it hides the intent. Stepping bottom back is the natural inverse of PopBottom and normally costs one write, because the removal has just left a free slot there. The comment in Push already admits that such slots sit idle until the stack empties, so this also gives them a use.

The harder case is when bottom is already 0 and there is no slot below it. I follow the growth step Push uses, 128 slots at a time, but place the old contents 128 slots higher in the new array and move top and bottom by the same amount. Take an array of 128 slots holding 1, 2, 3 with bottom at 0, and call PushBottom with 9. The array becomes 256 long, top goes from 2 to 130, bottom goes to 128 and then 127, and slot 127 holds the 9. Count is 130 - 127 + 1, which is 4, as it should be. The next 127 calls find free slots and copy nothing.

I considered sliding the values into unused space above top instead of allocating. That saves memory in some patterns, but it eats into the room Push relies on, and when the array is nearly full it can copy everything for the sake of one or two slots. Shifting by the full 128 leaves the room above the newest item exactly as it was, 125 slots in the example before and after. The cost is that long use of PushBottom with Pop, never emptying, keeps growing the array. That mirrors what Push with PopBottom already does, and I would rather say so in a comment than add a second policy.

The empty case needs its own branch. With top at -1 and bottom at 0, the general path would open space for no reason. Both ends coincide there, so PushBottom simply hands over to Push, which writes slot 0 and also copes with an array of zero length. PeekBottom follows Peek by returning 0 on an empty instance, which carries the same ambiguity as Peek: a stored 0 looks like nothing, and Count tells them apart.

Two comments stop being accurate and have to move with the code. The header says only Push adds, and the note inside Push says slots freed by PopBottom are not reused until the stack empties, which from now on holds for Push alone. No existing statement changes, so current callers get the same results. ServerDesigner derives from this class and inherits both methods; it still has to be checked that it does not already declare either name, since that would hide the inherited one.

Tests should pin the put-back order after PopBottom, PushBottom on an empty instance followed by reads from both ends, and the bottom-at-0 growth with Push used straight afterwards. One more should push over 128 values at the bottom so that a second growth happens, then drain from the bottom and compare the sequence. PeekBottom needs a check that Count is unchanged by it and that an empty instance gives 0.

@@ -1,7 +1,9 @@
 /*
- * Holds doubles in an array-backed stack that can also be drained from its bottom end, so it works
- * as both a stack and a queue. Push adds at the top, while Pop and PopBottom remove from either
- * end and return 0 when empty. Whichever removal empties it resets both indices, so the array is
+ * Holds doubles in an array-backed stack that can also be filled and drained at its bottom end, so
+ * it works as both a stack and a queue. Push and PushBottom add at the top and the bottom, Peek and
+ * PeekBottom read those ends without removing anything, and Pop and PopBottom remove from them.
+ * Reading or removing returns 0 when empty.
+ * Whichever removal empties it resets both indices, so the array is
  * reused from slot 0. Roll rotates the topmost values in place.
  */
 using System;
@@ -46,8 +48,8 @@
 
         internal void Push(double value)
         {
-            // Grows by 128 slots at a time; slots freed by PopBottom are not reused until the
-            // stack empties.
+            // Grows by 128 slots at a time; slots freed by PopBottom can be refilled by PushBottom,
+            // but are not reused here until the stack empties.
             if (top + 1 >= this.items.Length)
             {
                 double[] destinationArray = new double[this.items.Length + 128];
@@ -58,6 +60,30 @@
             this.items[top] = value;
         }
 
+        internal void PushBottom(double value)
+        {
+            // On an empty stack both ends are the same, and Push starts it at slot 0.
+            if (Count == 0)
+            {
+                Push(value);
+                return;
+            }
+
+            // With no free slot below the oldest item, opens 128 there and keeps the room above the
+            // newest item as it was. Slots freed by Pop are not reused here until the stack
+            // empties.
+            if (bottom == 0)
+            {
+                double[] destinationArray = new double[this.items.Length + 128];
+                Array.Copy(this.items, 0, destinationArray, 128, this.items.Length);
+                this.items = destinationArray;
+                top += 128;
+                bottom += 128;
+            }
+            bottom--;
+            this.items[bottom] = value;
+        }
+
         internal double Peek()
         {
             if (Count == 0)
@@ -65,6 +91,15 @@
                 return 0;
             }
             return items[top];
+        }
+
+        internal double PeekBottom()
+        {
+            if (Count == 0)
+            {
+                return 0;
+            }
+            return items[bottom];
         }
 
         internal double Pop()
